The startup telemetry event for the Edge Learning runtime is sent before the runtime is initialized, so a failed initialization looks like a successful one. A failed VisionPro lookup also looks like a missing installation. Send the event after the attempt, and have it also say how the start ended, including why it was skipped. The existing entries must stay.

Stopping the service should shut the runtime down only if it was actually initialized, and only once per start. Neither an unloadable runtime assembly nor a telemetry failure should make the service start throw; log a warning instead.

OnStart does two things today, in an order that hides information. If telemetry is enabled, it tracks one event with the decision from ShouldRunVisionPro99Loader, the VisionPro version and the supplement version. Only after that does it call InitializeEdgeLearningTools. The event therefore describes what the service intends to do, and nothing in it can reflect what happened.

The decision itself is also too coarse to diagnose a skipped start. ShouldRunVisionPro99Loader reduces three situations to false: the lookup throws, the lookup returns null, or the lookup returns a version outside the accepted range. The version entry separates the last case, because a real version is sent. The first two both give False together with 0.0.0, since _installedVisionPro is null in both. One is a machine without a compatible VisionPro and the other is a detection fault, and they need different responses.

OnStop has a related problem. It asks ShouldRunVisionPro99Loader again and calls CleanupEdgeLearningTools whenever the answer is true. That answer is about the installation, not about the runtime. If Initialize throws, the exception is caught and logged, yet the later stop still tries to shut down a runtime that never came up. If OnStop ever runs without a preceding OnStart, it even performs the installation lookup for the first time during shutdown.

The third weakness is where the initialization failure is caught. The try block sits inside InitializeEdgeLearningTools, the same method that references MivaNix.Startup. The NoInlining comment explains that the types a marked method references are resolved only when that method first runs. If the assembly cannot be loaded, the failure is typically raised while the method is being compiled, before its try block is entered. The exception then appears at the call in OnStart, where nothing catches it, although the header promises that initialization failures are logged rather than thrown.

All three points come from the same gap: the service remembers whether it should run the loader, but not what became of the attempt. I want one field, _edgeLearningState, that holds the outcome. It starts as NotStarted. The check sets it to DetectionFailed, NotInstalled or UnsupportedVersion when the loader is skipped. OnStart sets it to Initialized or InitializationFailed, and OnStop sets it to Stopped.

A pair of booleans for initialized and failed would be smaller, but it would not carry the skip reason and would allow contradictory combinations. A small private enum keeps the values exclusive, and its member names can go straight into the event. The enum has to be the service's own type. A field typed with something from MivaNix would tie the loading of this class to that assembly, which is exactly what the separately compiled methods avoid.

I keep _shouldRunVisionPro99Loader and its version condition as they are. The skip reason is derived after the existing assignment, and only when the result is false, so the accepted versions do not move. The choice between the VisionPro99 and DeepNeuralNetworkTypes keys also stays the same; that code merely loses one level of nesting when the try block moves out of the method.

The catch for initialization moves to the call site in OnStart, with the same warning text. There it covers both an exception thrown by Initialize and a failure to compile or load what InitializeEdgeLearningTools needs. Leaving a second catch inside the method would swallow the first kind of failure and make OnStart record Initialized by mistake, so there should be only one. CleanupEdgeLearningTools needs no such move, because it will only be reached after a successful Initialize, when the runtime assembly has already been loaded.

Moving the event after the attempt has a consequence. GetVisionProSupplementaryVersion and Track are called without protection today, so an exception from either leaves OnStart before the runtime is initialized. After the reordering, the runtime would already be up when such an exception escaped, and whether OnStop still follows a failed OnStart probably depends on the base class. I therefore catch and log telemetry failures as well. A diagnostic event should not decide whether the service starts.

Take an installation at version 9.10 where Initialize throws. Today the event says ShouldRunVisionPro99Loader is True with that version, the warning is logged afterwards, and stopping the service calls CleanupEdgeLearningTools. With the change, the warning is logged first, and the event carries the same True and version plus an EdgeLearningState of InitializationFailed. Stopping then does nothing.

Now take a lookup that throws. Today the event reads False and 0.0.0, the same as on a machine where the lookup returns null. With the change those two entries remain, but EdgeLearningState is DetectionFailed in the first case and NotInstalled in the second. For an installed 9.8, should the lookup return it, the decision is still False with that version, and the state is UnsupportedVersion.

In OnStop I set the state to Stopped before calling CleanupEdgeLearningTools. A second stop without a new start then does not shut down again, even if the first shutdown failed. When the start was skipped or failed, the state keeps its reason. A start after a stop still works, because OnStart depends on the cached decision and simply sets Initialized again.

One assumption remains to be checked: a throwing Initialize should leave nothing behind that only Shutdown can release. I think skipping the shutdown is right, since calling it on a runtime that reported a failed start is the less defined path. The cost of sending the event later is that a hard process crash inside Initialize now sends no event at all, whereas today the intention would already have been tracked. I accept that, because an event that claims a decision without an outcome is what makes the current data misleading.

Tests should pin down the state entry for each outcome and confirm that the three existing entries keep their names and values. They should also check that the event follows the initialization attempt, that a failed or skipped start leads to no shutdown, and that two stops after one successful start shut down once. A throwing telemetry service should leave OnStart completing normally with the runtime still initialized. The missing-assembly case probably needs a run with the runtime assembly absent, because a stub that throws from Initialize would not exercise the load failure.

@@ -2,10 +2,11 @@
  * Decides once whether a VisionPro 9.x installation at version 9.9 or later is present and, if so,
  * initializes the MivaNix Edge Learning runtime when the service starts and shuts it down when it
  * stops. ShouldRunVisionPro99Loader caches both its answer and the detected installation in fields
- * that OnStart, OnStop and InitializeEdgeLearningTools read. The first call does the lookup and
- * later calls reuse the result. When telemetry is enabled, OnStart sends one event with the
- * decision and the versions. Failures in detection, initialization and shutdown are logged as
- * warnings rather than thrown.
+ * that OnStart and InitializeEdgeLearningTools read. The first call does the lookup and later calls
+ * reuse the result. _edgeLearningState records how the start ended, and OnStop shuts the runtime
+ * down only when it was initialized. When telemetry is enabled, OnStart sends one event after the
+ * initialization attempt with the decision, the outcome and the versions. Failures in detection,
+ * initialization, telemetry and shutdown are logged as warnings rather than thrown.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -25,6 +26,20 @@
     [Layer(ApplicationLayer.Settings)]
     internal sealed class VisionProDependenciesLoaderService : ApplicationService
     {
+        /// <summary>
+        /// What became of the Edge Learning runtime. The member names are sent in telemetry.
+        /// </summary>
+        private enum EdgeLearningState
+        {
+            NotStarted,
+            DetectionFailed,
+            NotInstalled,
+            UnsupportedVersion,
+            InitializationFailed,
+            Initialized,
+            Stopped
+        }
+
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(VisionProDependenciesLoaderService));
 
         private readonly ITelemetryService _telemetry = TelemetryServiceManager.GetInstance();
@@ -36,9 +51,12 @@
 
         private InstalledApplication _installedVisionPro;
 
+        private EdgeLearningState _edgeLearningState = EdgeLearningState.NotStarted;
+
         /// <summary>
         /// NoInlining keeps each marked method as its own JIT-compiled unit, so the types it
-        /// references are resolved only when that method first runs.
+        /// references are resolved only when that method first runs. A failure to load them surfaces
+        /// at the call, so it has to be caught by the caller and not inside the method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private bool ShouldRunVisionPro99Loader()
@@ -54,9 +72,14 @@
                     // Accepts major 9 with minor 9 or higher: 9.9 and 9.10 give true, while 9.8,
                     // 10.0 or no installation give false.
                     _shouldRunVisionPro99Loader = _installedVisionPro != null && _installedVisionPro.Version.Major == 9 && _installedVisionPro.Version.Minor >= 9;
+                    if (!_shouldRunVisionPro99Loader.Value)
+                    {
+                        _edgeLearningState = _installedVisionPro == null ? EdgeLearningState.NotInstalled : EdgeLearningState.UnsupportedVersion;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    _edgeLearningState = EdgeLearningState.DetectionFailed;
                     Logger.WarnException("Failed to confirm VisionPro compatibility during startup", ex);
                 }
             }
@@ -72,27 +95,47 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         protected override void OnStart()
         {
+            if (ShouldRunVisionPro99Loader())
+            {
+                try
+                {
+                    // Only reached when the check passed, so _installedVisionPro is non-null here.
+                    InitializeEdgeLearningTools();
+                    _edgeLearningState = EdgeLearningState.Initialized;
+                }
+                catch (Exception ex)
+                {
+                    _edgeLearningState = EdgeLearningState.InitializationFailed;
+                    Logger.WarnException("Failed to initialize Edge Learning tools during startup.", ex);
+                }
+            }
+
+            // Sent after the attempt so that the event carries its outcome.
             if (_telemetry.Enabled)
             {
-                _telemetry.Track(GetServiceName() + "_OnStart", new Dictionary<string, string>() {
-                    { "ShouldRunVisionPro99Loader", ShouldRunVisionPro99Loader().ToString() },
-                    { "VisionProVersion", _installedVisionPro != null ? _installedVisionPro.Version.ToString() : new System.Version(0,0,0).ToString() },
-                    { "VisionProSupplementVersion", VisionProDependency.GetVisionProSupplementaryVersion() }
-                });
-            }
-
-            if (ShouldRunVisionPro99Loader())
-            {
-                // Only reached when the check passed, so _installedVisionPro is non-null here.
-                InitializeEdgeLearningTools();
+                try
+                {
+                    _telemetry.Track(GetServiceName() + "_OnStart", new Dictionary<string, string>() {
+                        { "ShouldRunVisionPro99Loader", ShouldRunVisionPro99Loader().ToString() },
+                        { "EdgeLearningState", _edgeLearningState.ToString() },
+                        { "VisionProVersion", _installedVisionPro != null ? _installedVisionPro.Version.ToString() : new System.Version(0,0,0).ToString() },
+                        { "VisionProSupplementVersion", VisionProDependency.GetVisionProSupplementaryVersion() }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Logger.WarnException("Failed to send Edge Learning startup telemetry.", ex);
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         protected override void OnStop()
         {
-            if (ShouldRunVisionPro99Loader())
+            if (_edgeLearningState == EdgeLearningState.Initialized)
             {
+                // Set first so that a repeated stop does not shut the runtime down again.
+                _edgeLearningState = EdgeLearningState.Stopped;
                 CleanupEdgeLearningTools();
             }
         }
@@ -113,22 +156,15 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeEdgeLearningTools()
         {
-            try
+            // Exactly 9.9 uses the VisionPro99 key, and any later 9.x, such as 9.10, uses
+            // DeepNeuralNetworkTypes.
+            if (_installedVisionPro.Version.Major == 9 && _installedVisionPro.Version.Minor == 9)
             {
-                // Exactly 9.9 uses the VisionPro99 key, and any later 9.x, such as 9.10, uses
-                // DeepNeuralNetworkTypes.
-                if (_installedVisionPro.Version.Major == 9 && _installedVisionPro.Version.Minor == 9)
-                {
-                    MivaNix.Startup.Initialize(MivaNix.Startup.ProductKey.VisionPro99, null, true);
-                }
-                else
-                {
-                    MivaNix.Startup.Initialize(MivaNix.Startup.ProductKey.DeepNeuralNetworkTypes, null, true);
-                }
+                MivaNix.Startup.Initialize(MivaNix.Startup.ProductKey.VisionPro99, null, true);
             }
-            catch (Exception ex)
+            else
             {
-                Logger.WarnException("Failed to initialize Edge Learning tools during startup.", ex);
+                MivaNix.Startup.Initialize(MivaNix.Startup.ProductKey.DeepNeuralNetworkTypes, null, true);
             }
         }
     }
